Granting directory rights by account name only works where Windows knows the account under the name passed in. The program asks for "Administrators" and "Users", but these groups have translated names on other language editions of Windows. There the lookup fails, the method throws, and the directory never gets its rule. The English names of the common built-in accounts, plain or with their authority in front, should work on every language edition, and the log should show when such a name had to be matched this way. Names that resolve today must keep their meaning, and unknown names must still fail.

The method hands `username` straight to the string constructor of `FileSystemAccessRule`. That constructor only wraps the text in an `NTAccount`. It does not ask Windows whether such an account exists. The question comes later, when the rule goes into the descriptor and the name has to become a security identifier, and a name Windows does not know then raises `IdentityNotMappedException`. The catch block logs it and rethrows it as a plain `Exception` with the original inside.

For an ordinary user name that is the right outcome. For built-in groups it is not, because their names are localised while their identifiers are fixed. Callers elsewhere in the program pass the literals "Administrators" and "Users" for the executable and log directories. On a German Windows those groups are called "Administratoren" and "Benutzer", so a perfectly sensible request fails only because of the display language.

The obvious alternative is to have callers pass a translated name or an identifier. That would spread the same knowledge over every call site and change a public signature that other code relies on. The method that turns a name into a rule is the better home, since it already owns that step. I keep the `string username` parameter and change only what goes into the rule: a private `ResolveAccount` returns an `IdentityReference`, which `FileSystemAccessRule` accepts in the same position, so the rights, inheritance flags and allow type beside it are untouched.

The knowledge itself is a small table from English names to `WellKnownSidType`. It holds Administrators, Users, Everyone, Authenticated Users and SYSTEM, and where the account sits under BUILTIN or NT AUTHORITY it holds the qualified spelling too. I list the qualified spellings outright instead of stripping prefixes, because the authority names are themselves localised on some editions and stripping would also let odd combinations such as "BUILTIN\Everyone" through. The comparer ignores case, as Windows does for account names. None of these identifiers depends on a domain, so passing null for the domain part of the `SecurityIdentifier` constructor is valid.

I considered going straight to the identifier whenever the name is in the table, which would be shorter. The trouble is a translated Windows where somebody has created a local group literally called "Users". Today that name resolves to that group, and a direct table lookup would silently redirect the grant. So the table is a fallback only: for a listed name I first try to translate the `NTAccount`, and if that succeeds I return the account unchanged. The identifier is used only after `IdentityNotMappedException`, which is exactly the case that fails now.

Take "Users" with `FileSystemRights.Modify` on a German machine with no account of that name. Under the present lines the rule carries an `NTAccount` for "Users", the name cannot be mapped, and the caller gets the wrapped exception. Under the new lines the translation fails inside `ResolveAccount`, the table gives `BuiltinUsersSid`, and the rule carries S-1-5-32-545, which is the group shown there as "Benutzer". On an English machine the same call translates at the first attempt and the rule carries the same `NTAccount` as before.

Now take a misspelt "Userz". It is not in the table, so `ResolveAccount` returns the bare `NTAccount` without any lookup, and the mapping failure surfaces at the same later step as it does now, with the same exception type inside the wrapper. Null and empty names also behave as before: I build the `NTAccount` before touching the dictionary, so its constructor rejects them just as it does through the string overload. In the other order, a null key would raise an error from `TryGetValue` naming the wrong parameter.

The fallback writes one informational log entry with the requested name and the identifier used. Without it, someone reading the directory's permissions on a translated system would see a group name that appears nowhere in the program. The header comment and the `username` documentation also have to say that the English names are accepted everywhere, because that is now something callers can depend on.

A test should check that "Administrators", "administrators" and "BUILTIN\Administrators" each leave a rule for S-1-5-32-544 on a temporary directory, and that an invented name still throws with `IdentityNotMappedException` as the inner exception. The fallback branch only runs where the English name is unknown, so it needs a run on a translated Windows as well. An English machine can only show that the normal route is undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Grants a Windows account an allow rule on a directory, full control unless other rights are
- * passed, and the rule is inherited by subfolders and files. It reads the access section of the
+ * passed, and the rule is inherited by subfolders and files. The English name of a common
+ * built-in account works on every language edition of Windows. It reads the access section of the
  * directory's security descriptor, sets the rule, adds it again and writes the descriptor back.
  * When ModifyAccessRule reports no change, or any step fails, the failure is logged. It is then
  * rethrown as a plain Exception that wraps the original.
@@ -8,16 +9,36 @@
 namespace RENVAREX.EvveTix.BridgeShared.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Security.AccessControl;
+    using System.Security.Principal;
 
     public static class SecurityHelper
     {
         private static log4net.ILog _Logger = log4net.LogManager.GetLogger(typeof(SecurityHelper).Name);
+
+        // English names of built-in accounts. Windows translates these names, but the security
+        // identifiers behind them are the same on every language edition.
+        private static readonly Dictionary<string, WellKnownSidType> _BuiltInAccounts =
+            new Dictionary<string, WellKnownSidType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Administrators", WellKnownSidType.BuiltinAdministratorsSid },
+                { @"BUILTIN\Administrators", WellKnownSidType.BuiltinAdministratorsSid },
+                { "Users", WellKnownSidType.BuiltinUsersSid },
+                { @"BUILTIN\Users", WellKnownSidType.BuiltinUsersSid },
+                { "Everyone", WellKnownSidType.WorldSid },
+                { "Authenticated Users", WellKnownSidType.AuthenticatedUserSid },
+                { @"NT AUTHORITY\Authenticated Users", WellKnownSidType.AuthenticatedUserSid },
+                { "SYSTEM", WellKnownSidType.LocalSystemSid },
+                { @"NT AUTHORITY\SYSTEM", WellKnownSidType.LocalSystemSid }
+            };
+
         /// <summary>Sets the full control (or the rights given) on directory path for username.</summary>
         /// <param name="fullPath">The full path.</param>
-        /// <param name="username">The username.</param>
+        /// <param name="username">The username. The English names of common built-in accounts, such as
+        /// Administrators or Users, are accepted on every language edition of Windows.</param>
         /// <param name="grantedRights">The rights granted, full control unless given.</param>
         /// <exception cref="System.ArgumentException">Error: The fullPath parameter has not been set.</exception>
         /// <exception cref="System.Exception">Error: Unable to modify the Access Rule for  + fullPath</exception>
@@ -38,7 +59,7 @@
 
                 // ContainerInherit | ObjectInherit with PropagationFlags.None applies the rule to
                 // this directory, its subdirectories and its files.
-                FileSystemAccessRule rule = new FileSystemAccessRule(username, grantedRights,
+                FileSystemAccessRule rule = new FileSystemAccessRule(ResolveAccount(username), grantedRights,
                                                                      InheritanceFlags.ContainerInherit |
                                                                      InheritanceFlags.ObjectInherit,
                                                                      PropagationFlags.None, AccessControlType.Allow);
@@ -72,5 +93,32 @@
                 throw new Exception(logMessage, ex);
             }
         }
+
+        /// <summary>Finds the account that the access rule is made for.</summary>
+        /// <param name="username">The username.</param>
+        /// <returns>The named account, or the identifier of a built-in account whose English name is unknown here.</returns>
+        private static IdentityReference ResolveAccount(string username)
+        {
+            // The constructor rejects a null or empty name, so it comes before the lookup.
+            NTAccount account = new NTAccount(username);
+            WellKnownSidType sidType;
+            if (!_BuiltInAccounts.TryGetValue(username, out sidType))
+            {
+                return account;
+            }
+
+            try
+            {
+                // A name that this machine knows keeps the meaning it has here.
+                account.Translate(typeof(SecurityIdentifier));
+                return account;
+            }
+            catch (IdentityNotMappedException)
+            {
+                SecurityIdentifier identifier = new SecurityIdentifier(sidType, null);
+                _Logger.Info(String.Format("Account {0} is not known by that name, using {1}.", username, identifier.Value));
+                return identifier;
+            }
+        }
     }
 }
